The tool class can pair letters of words by nesbat, either letter by letter across two words or around a single word. The tateme rules (tateme_fun and tateme_shah) only accept numbers, though, whether as ints or numeric strings. Anyone who wants the tateme of two words, or of a word with itself, has to repeat the abjad lookup and the reduction by 9 by hand. Add tateme_horouf overloads for text that mirror the two text forms of nesbat: the same letter values, the same pairing and the same output shapes. Existing calls must behave exactly as they do today.

Today the class has three kinds of helper. nesbat pairs values with kmm. tateme_fun and tateme_shah pair two integers by absolute difference, with a special rule when the two are equal. Only nesbat understands text.

The two text overloads of nesbat first turn each letter into a number. They call ElmHorouf.hesab.select with Enums.d_int.aflaki and Enums.d_name.ابجد, then reduce the result with math_old.tarh_esghat by 9 with the flag true. Then they pair the numbers. The two-word form walks both strings up to the shorter length and joins the results with ", ", with no trailing separator. The single-word form pairs each letter with the next one, wraps the last letter back to the first, and returns a List<int>.

The tateme side has no such forms. tateme_fun(string, string) and tateme_shah(string, string) parse their arguments with Convert.ToInt32. Passing letters to them throws a FormatException instead of reading the letters. So a tateme over words means copying the long select/tarh_esghat expression into the caller. That expression already appears four times in this class, once for each side of each pair.

I want tateme_horouf with two overloads, shaped exactly like the text forms of nesbat. tateme_horouf(string x_str, string y_str) returns a comma-separated string over the shorter length. tateme_horouf(string text) returns a List<int> with wrap-around. With matching shapes, a screen or table that shows nesbat next to tateme can fill both columns the same way. jafr_15_satri already computes nesbat and tateme_shah on the same pair of values, so the combination is an established one in the program.

Which tateme rule should apply to letters? tateme_shah, not tateme_fun. tateme_shah returns an int, as the nesbat pairing does. jafr_15_satri pairs nesbat with tateme_shah specifically. The two rules differ for equal inputs: tateme_fun sums them, tateme_shah keeps x. tateme_shah also passes results above 28 through rad_be_ahad. After tarh_esghat by 9 the letter values are probably small, so that branch will rarely if ever fire here. Still, calling tateme_shah keeps one definition of the rule instead of a second copy.

Copying the lookup expression into two more methods would make eight copies, so I pull it into one private helper, harf_adad(string text, int i). It reads the letter at position i and applies the same select and tarh_esghat(…, 9, true) calls. Both nesbat text overloads and both new tateme_horouf overloads use it. The wrap in the single-word nesbat becomes the index i + 1 != text.Length ? i + 1 : 0. That is the same condition as before, so text.Substring(0, 1) is still read for the last letter. A private helper changes nothing for callers.

I considered one alternative: let tateme_shah(string, string) fall back to letters when Convert.ToInt32 fails. That would silently change what those overloads mean. jafr15_nesbat_frm and the window tests pass the numeric results of nesbat into tateme_fun(string, string), and that path has to keep parsing numbers. So I leave all four numeric tateme overloads untouched and use a separate name for the letter-reading ones.

The edge cases follow nesbat on purpose. For the two-word form, an empty input gives "" and extra letters in the longer word are ignored. For the single-word form, an empty text gives an empty list, and a single letter is paired with itself. Through tateme_shah a self-pair yields the letter's own value, not zero and not double. The header comment currently says the tateme overloads parse with Convert.ToInt32, which is not true of the new ones. I reword it to name tateme_fun and tateme_shah for that sentence and to describe tateme_horouf separately.

Here are concrete values. The existing test expects nesbat("بجد") to be {6, 12, 4}. That matches letter values of probably 2, 3 and 4 under kmm: 2 and 3 give 6, 3 and 4 give 12, 4 wrapped to 2 gives 4. The new tateme_horouf("بجد") would pair the same letters by tateme_shah and give {1, 1, 2}. Today the only equivalent is calling tateme_shah(2, 3) and so on with values worked out by hand. nesbat("کغ", "طبج") is expected to give "18, 2", probably from the pairs 2 with 9 and 1 with 2. tateme_horouf("کغ", "طبج") would then give "7, 1", and the third letter of "طبج" is ignored, as in nesbat.

The refactor must not move any existing result. A test should keep asserting "18, 2" and {6, 12, 4} for nesbat. New cases should pin tateme_horouf("بجد") to {1, 1, 2} and tateme_horouf("کغ", "طبج") to "7, 1". It is also worth checking a repeated letter such as "بب", which should give {2, 2} because tateme_shah keeps x for equal values. Finally, an empty string should give "" and an empty list respectively.

No existing caller changes. jafr_15_satri, ravesh_1_ii, the nesbat form and the window tests call the same overloads with the same arguments, and they get the same values, because the only change on their path is the shared helper. That helper evaluates exactly the expression each of them evaluated before.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that pair values. The string-based nesbat overloads map each letter through
- * hesab.select and tarh_esghat with 9, then combine each pair with kmm. The tateme overloads
- * combine two integers by difference, or by a special rule when they are equal. Their string
- * overloads parse with Convert.ToInt32 and delegate to the int versions.
+ * hesab.select and tarh_esghat with 9, then combine each pair with kmm. The tateme_fun and
+ * tateme_shah overloads combine two integers by difference, or by a special rule when they are
+ * equal. Their string overloads parse with Convert.ToInt32 and delegate to the int versions.
+ * The tateme_horouf overloads read letters exactly like the nesbat string overloads, pair them
+ * the same way, and combine each pair with tateme_shah.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 {
     public class tool
     {
+        /// <summary>
+        /// عدد حرف
+        /// </summary>
+        private static int harf_adad(string text, int i)
+        {
+            // The letter at position i is read with the aflaki abjad table and reduced with
+            // tarh_esghat by 9.
+            return math_old_cls.math_old.tarh_esghat(ElmHorouf.hesab.select(text.Substring(i, 1), Enums.d_int.aflaki, Enums.d_name.ابجد), 9, true);
+        }
+
         /// <summary>
         /// حسبیه یا همان ضرب کوچکترین
         /// </summary>
@@ -20,8 +32,8 @@
             // ignored, and an empty input returns "".
             for (int i = 0; i < x_str.Length && i < y_str.Length; i++)
             {
-                int x = math_old_cls.math_old.tarh_esghat(ElmHorouf.hesab.select(x_str.Substring(i, 1), Enums.d_int.aflaki, Enums.d_name.ابجد), 9, true);
-                int y = math_old_cls.math_old.tarh_esghat(ElmHorouf.hesab.select(y_str.Substring(i, 1), Enums.d_int.aflaki, Enums.d_name.ابجد), 9, true);
+                int x = harf_adad(x_str, i);
+                int y = harf_adad(y_str, i);
                 // The separator goes only between entries, so three pairs give "a, b, c" with no
                 // trailing comma.
                 if (i != 0) result += ", ";
@@ -46,10 +58,10 @@
             List<int> result_list = new List<int>();
             for (int i = 0; i < text.Length; i++)
             {
-                int x = math_old_cls.math_old.tarh_esghat(ElmHorouf.hesab.select(text.Substring(i, 1), Enums.d_int.aflaki, Enums.d_name.ابجد), 9, true);
+                int x = harf_adad(text, i);
                 // The last letter pairs with the first, wrapping around. A single-letter text
                 // pairs that letter with itself, and an empty text returns an empty list.
-                int y = math_old_cls.math_old.tarh_esghat(ElmHorouf.hesab.select((i+1 != text.Length ? text.Substring(i+1, 1) : text.Substring(0, 1)), Enums.d_int.aflaki, Enums.d_name.ابجد), 9, true);
+                int y = harf_adad(text, i + 1 != text.Length ? i + 1 : 0);
                 result_list.Add(math_old_cls.math_old.kmm(x, y));
             }
             return result_list;
@@ -94,5 +106,35 @@
         {
             return tateme_shah(Convert.ToInt32(x), Convert.ToInt32(y));
         }
+
+        /// <summary>
+        /// تطمیع حروف دو کلمه
+        /// </summary>
+        public static string tateme_horouf(string x_str, string y_str)
+        {
+            string result = "";
+            // Like nesbat, the loop stops at the shorter string and an empty input returns "".
+            for (int i = 0; i < x_str.Length && i < y_str.Length; i++)
+            {
+                if (i != 0) result += ", ";
+                result += tateme_shah(harf_adad(x_str, i), harf_adad(y_str, i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// تطمیع حروف یک کلمه
+        /// </summary>
+        public static List<int> tateme_horouf(string text)
+        {
+            List<int> result_list = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The last letter pairs with the first, as in nesbat. A single-letter text pairs
+                // that letter with itself, which tateme_shah turns into the letter's own value.
+                result_list.Add(tateme_shah(harf_adad(text, i), harf_adad(text, i + 1 != text.Length ? i + 1 : 0)));
+            }
+            return result_list;
+        }
     }
 }
